Adding a word to a user dictionary file whose last line has no line break at the end, as often happens with hand-edited lists, joins the new word onto the last existing one. Both words are then lost from the file and a nonsense entry takes their place. Each added word should end up on its own line, with existing entries left intact, however the file ends.

AddToUserDictionary opens the user dictionary with File.AppendText and calls sw.WriteLine(word). That puts a line break after the new word but assumes one already stands before it. The assumption holds for files that only this method has written to, since each of its words ends with a break. It fails for a list someone has typed or trimmed in an editor that leaves the last line unterminated, and a plain-text word list invites exactly that.

Take a file holding just "alpha" with no break after it, and add "beta". The Array.Exists check finds no line equal to "beta", so the append runs and the file now holds the single line "alphabeta". Neither word is in the list any more, and a misspelling is. Adding "beta" again does not repair it: the only line is "alphabeta", so the check fails once more and "beta" goes on a line of its own, while "alpha" stays lost. The damage is easy to miss, because it probably shows only when the dictionary is next loaded. With the new lines the same call first writes a break, so the file holds "alpha" and "beta" on separate lines. A file that already ends in a break after "alpha" gets only "beta" and its break, as it does now.

The array in lines cannot answer the question by itself, because splitting a file into lines gives the same result with or without a final break. I could rewrite the whole file from that array, but that would touch every existing entry, normalise its line endings, and risk the full list if the write were interrupted. Appending stays the safer operation, so I only need to know how the file ends. EndsWithLineBreak opens it for reading, seeks to the last byte and compares it with '\n' and '\r'. One byte is enough for UTF-8 text, which is what File.AppendText writes, because those byte values never occur inside a multi-byte character.

The check has to finish before the writer is opened, as File.OpenRead shares the file only for reading and would run into the writer's write access; hence the needsLineBreak variable ahead of the using block. An empty file must not gain a blank first line, and seeking back from the end of one would throw. Requiring lines.Length > 0 covers both, and also a file that contains nothing but a byte order mark. Entries that were already joined by an earlier add stay as they are, since nothing in the text tells where one word stops and the next begins.

A test should add "beta" to a file containing "alpha" without a break and expect exactly two lines, then repeat with "\n" and "\r\n" endings and expect no blank line between the words. Adding to an empty file should give one line, and adding a word that is already the unterminated last line should leave the file untouched.

@@ -72,8 +72,16 @@
             if (Array.Exists(lines, word_in_lines => word_in_lines == word))
                 return;
 
+            // A hand-edited file may lack a final line break; the new word would then be joined to
+            // the last listed one, e.g. "alpha" and "beta" becoming "alphabeta". This is checked
+            // before the writer opens the file.
+            bool needsLineBreak = lines.Length > 0 && !EndsWithLineBreak(userDictionaryPath);
+
             using (StreamWriter sw = File.AppendText(userDictionaryPath))
             {
+                if (needsLineBreak)
+                    sw.WriteLine();
+
                 sw.WriteLine(word);
             }
 
@@ -119,6 +127,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Tells whether the last byte of a non-empty file is a line feed or a carriage return.
+        /// Only that byte is read, which is sufficient for the UTF-8 text that File.AppendText
+        /// writes. An empty file must be ruled out by the caller.
+        /// </summary>
+        private static bool EndsWithLineBreak(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                return lastByte == '\n' || lastByte == '\r';
+            }
+        }
+
         private void LoadUserDictionary(string userDictionaryFile)
         {
             userDictionaryPath = ResolveDictionaryFile(userDictionaryFile);
